The multiplayer auto-skill handling works out what an effect type means again for every target unit, although the type is the same for the whole call. The three chain effects also repeat the same long registration statement, differing only in the kind of effect they register. This hides the mapping from effect type to multiplayer effect, and a new chain effect means copying the whole statement again. Rework the override so the type is decided once per call and chain registration is written in one place. Every unit must still receive exactly the effects it receives today.

SetAutoSkill in this class calls the base version and then walks the targets, and inside that walk it switches on type. Nothing in the loop changes type, value1 or value2, so each unit goes through the same decision and lands in the same case. The nesting says that the effect might depend on the unit, when only the receiver does. A reader has to check that the switch never looks at target before being sure of that.

The second awkward point is the repetition. The cases chain_atk_rate, chain_atk_offset and chain_to_heal each spell out target.Data.PassiveEffectManager.Add with a new PassiveEffectChainValue built from value1 and value2. The only thing that differs is the EffectionType member: ChainToChainRate, ChainToAttackOffset or ChainToHeal. That one word is the useful content of each case, and it sits in the middle of a long line. A slip when copying such a line for another chain effect would be easy to make and hard to spot.

I want to turn the structure inside out. The switch goes on the outside and runs once per call, and the walk over the targets happens only where there is something to add. The three chain cases hand their EffectionType to a small private helper, AddChainEffect, which does the loop and the registration. Each of those cases then reads as a plain mapping from a PassiveCharacterEffect to an EffectionType, and supporting another chain effect takes one short case.

A dictionary from PassiveCharacterEffect to a delegate is the obvious alternative, and I decide against it. It would need a static table and lambdas, and all_chain_atk_rate would become either an empty entry or a missing one, which loses the explicit remark that the type has no multiplayer effect. With only a handful of types a switch is easier to read and keeps the style the method already has. Keeping the loop outside and merely shortening the three statements would remove the repetition but leave the decision being made per unit.

The chat_cheer case is different and should stay different. It registers under EffectionType.Value with a PassiveEffectValue that carries ChatToManaburstValue as a third argument. Pushing it through the same helper would mean passing the value object in, and I would then have to pick a common parameter type for PassiveEffectChainValue and PassiveEffectValue, which these lines do not establish. It would also tempt someone to build one object and share it between units. A second helper with a single caller gains nothing, so chat_cheer keeps its own foreach inside the case, with its existing comment about the generic slot.

One detail matters for correctness: today every unit gets its own freshly constructed value object, because the constructor call is inside the loop. The helper has to construct inside its loop too. If the value object holds state that changes during a quest, sharing it would let one unit affect another. I do not know that it does, but there is no reason to take the risk, and a short comment in the helper should say why the object is not created once up front.

As an example, take chain_atk_offset with value1 10, value2 2 and three targets. At present the switch is evaluated three times, and each time one PassiveEffectChainValue(10, 2) is added under ChainToAttackOffset. Afterwards the switch is evaluated once, AddChainEffect receives ChainToAttackOffset, and its loop adds one new PassiveEffectChainValue(10, 2) to each of the three units in the same list order. With all_chain_atk_rate and the same three targets, the present code goes round three times and adds nothing; the new code breaks out once and adds nothing.

The edge cases stay quiet. An empty list adds nothing for any type, since both loops simply do not run. A type with no case still falls through without an effect. The one difference is that for such types, and for all_chain_atk_rate, this override no longer enumerates targets at all, so a null list would not fail at this point. The base call receives the same list first, and I see no sensible caller relying on that failure. The base call itself stays first, so the multiplayer effects are still added on top of whatever it does.

The signature of the override is untouched, and QuestMultiPuzzleCtrl, which goes through Instance.InvokeAutoSkill, needs no change. The comment at the top of the file should describe the single decision followed by the registration on every unit. A test should pin down, for each of the four types with an effect, that two targets each receive one entry of the right EffectionType with the given values, that the two value objects are distinct, and that all_chain_atk_rate and an unlisted type add nothing beyond the base handling.

@@ -1,7 +1,7 @@
 /*
  * Lazily creates one shared controller that extends the base auto-skill handling for multiplayer
- * quests. Its SetAutoSkill override first runs the base logic, then adds a passive effect to each
- * target unit's PassiveEffectManager according to the effect type.
+ * quests. Its SetAutoSkill override first runs the base logic, then picks the multiplayer effect for
+ * the effect type once and adds it to the PassiveEffectManager of every target unit.
  */
 using Peldaria;
 using Jalvezo.Quest;
@@ -46,6 +46,17 @@
     // 関数
     //=====
 
+    // 連鎖系の効果を全ターゲットに追加する
+    private static void AddChainEffect(List<QuestCharacterUnit> targets, UnitPassiveEffectManager.EffectionType effectionType, int value1, int value2)
+    {
+        foreach (var target in targets)
+        {
+            // value1 and value2 are passed through unchanged into the effect. Each unit gets its own
+            // value object, so units never share one.
+            target.Data.PassiveEffectManager.Add(effectionType, new PassiveEffectChainValue(value1, value2));
+        }
+    }
+
     // オートスキルの設定
     protected override void SetAutoSkill(List<QuestCharacterUnit> targets, PassiveCharacterEffect type, int value1, int value2)
     {
@@ -53,33 +64,31 @@
         // whatever it applies for the same type.
         base.SetAutoSkill(targets, type, value1, value2);
 
-        // ターゲット
-        foreach (var target in targets)
+        // The type is the same for every target, so it is decided once here.
+        // Types not listed here add nothing in this override.
+        switch (type)
         {
-            // Types not listed here add nothing in this override.
-            switch (type)
-            {
-                // This type has no multiplayer-specific effect; any handling of it comes only from
-                // the base call.
-                case PassiveCharacterEffect.all_chain_atk_rate: // 全ての連鎖の攻撃力上方修正
-                    break;
-                case PassiveCharacterEffect.chain_atk_rate: // 連鎖の攻撃力上方修正
-                    // value1 and value2 are passed through unchanged into the effect.
-                    target.Data.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.ChainToChainRate, new PassiveEffectChainValue(value1, value2));
-                    break;
-                case PassiveCharacterEffect.chain_atk_offset: // 連鎖の補正値
-                    target.Data.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.ChainToAttackOffset, new PassiveEffectChainValue(value1, value2));
-                    break;
-                case PassiveCharacterEffect.chain_to_heal: // 連鎖の回復時に言葉力を増やす
-                    target.Data.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.ChainToHeal, new PassiveEffectChainValue(value1, value2));
-                    break;
-                case PassiveCharacterEffect.chat_cheer: // 歓声の効果アップ
-                    // Unlike the chain cases, this uses the generic Value slot, tagged with
-                    // ChatToManaburstValue to select its target quantity.
+            // This type has no multiplayer-specific effect; any handling of it comes only from
+            // the base call.
+            case PassiveCharacterEffect.all_chain_atk_rate: // 全ての連鎖の攻撃力上方修正
+                break;
+            case PassiveCharacterEffect.chain_atk_rate: // 連鎖の攻撃力上方修正
+                AddChainEffect(targets, UnitPassiveEffectManager.EffectionType.ChainToChainRate, value1, value2);
+                break;
+            case PassiveCharacterEffect.chain_atk_offset: // 連鎖の補正値
+                AddChainEffect(targets, UnitPassiveEffectManager.EffectionType.ChainToAttackOffset, value1, value2);
+                break;
+            case PassiveCharacterEffect.chain_to_heal: // 連鎖の回復時に言葉力を増やす
+                AddChainEffect(targets, UnitPassiveEffectManager.EffectionType.ChainToHeal, value1, value2);
+                break;
+            case PassiveCharacterEffect.chat_cheer: // 歓声の効果アップ
+                // Unlike the chain cases, this uses the generic Value slot, tagged with
+                // ChatToManaburstValue to select its target quantity.
+                foreach (var target in targets)
+                {
                     target.Data.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.ChatToManaburstValue));
-                    break;
-            }
+                }
+                break;
         }
-
     }
 }
